When every blending attempt fails, the error message that Run hands back contains only an exit code, for example "Enblend failed with code 1." The tool usually prints why it gave up, but that text goes only to the reporter, mixed in with everything else, and is lost when there is no reporter. Callers should be able to show the cause directly. The returned error message should keep its present first line and then list the last few messages that the tool printed during the final attempt, saying how many earlier ones were left out. Successful runs must behave as before.

Run gives its caller a Boolean and an errorMessage. After the last failed attempt that message is built from exitCode alone: "Enblend failed with code {exitCode}." The number says that something went wrong but not what. The useful text has already passed through this class, because WriteErrorsOnly sends each line that is not a warning, info, note or timing line to m_Reporter as "Enblend message: ...". Nothing holds on to it afterwards, so the failure text has nothing to draw on.

The gap is widest when the reporter is null. The call is m_Reporter?.Invoke, so the line then goes nowhere and the exit code is all that remains. Even with a reporter, someone has to search a log that also holds debug lines. The caller I know of in the program takes errorMessage as an out argument next to the Boolean, so a richer string reaches it with no change to the signature.

WriteErrorsOnly is the right point to collect from, since whatever gets past its early return is already what this class regards as worth telling the user. Collecting there avoids a second set of rules for what counts as an error. I considered keeping only lines that begin with an error prefix, but a failing shared library or the wine layer would probably print its complaint without one, and those are the cases where the exit code helps least. The reporter still gets the same text in the same order; the line is simply kept as well, whether or not a reporter exists.

The amount kept has to be bounded, because the message may well end up in a dialog and a chatty run could otherwise fill it. A queue that drops its oldest entry fits, as a program normally states its reason for stopping near the end of its output. I settle on five lines. Dropping silently would mislead, so I count what falls out and state that number in the message.

The attempts need separating. Today one RunEnblend is created ahead of the loop and its handler serves all three tries. If that one instance collected messages, the final text would mix three runs, and the same complaint could appear three times. Clearing the queue between tries would nearly work, but a late line from an earlier process could still land after the clearing. Creating an instance inside the loop gives each process its own collection, and after the loop the variable refers to the last one. The variable starts as null to satisfy the compiler; tryCount starts at 3, so the body always runs at least once before the variable is read.

The same handler is passed for both output streams, and asynchronous process output can arrive on different threads, so two lines may be stored at the same moment. A plain Queue does not tolerate that, hence a lock around both storing and reading. Whether the process runner waits until all output has been delivered before it returns still has to be checked. If it does not, a very late line may be missing from the message, but the lock still keeps the queue from being changed while it is read.

Take a run where each attempt prints "enblend: error: cannot open a.tif" and ends with code 1. The present result is "Enblend failed with code 1." and nothing more. The new result has that same first line, then "enblend: error: cannot open a.tif" once on a second line, because only the third attempt counts. If the last attempt instead prints seven such messages, the text is the first line, then "(earlier messages left out: 2)", then the third to the seventh message in order.

If the last attempt prints nothing that qualifies, the result is exactly today's sentence, with no trailing line break. That also covers a process that never starts and leaves exitCode at -1. I build the failure text only after the loop, not after each failed try, so a run that succeeds on its second attempt still returns true with errorMessage empty. The opening comment speaks of a single instance holding the reporter, which stops being accurate, so it has to describe the instance per attempt and the extended message.

Tests should pin down the unchanged sentence when there are no messages, five messages with no count line, six with a count of 1, and the order of the kept lines. They should also cover a null reporter, suppressed warnings staying out of the message, messages from the first two attempts not appearing, and an empty errorMessage when a later attempt succeeds. The process runner is called statically, so a small stand-in executable is probably the easiest way to drive these cases.

@@ -1,11 +1,13 @@
 /*
  * Launches the enblend binary chosen by EnblendInfo with the given arguments and makes up to three
- * attempts. Process output goes to a reporter. Run creates an instance that holds the reporter, so
- * its handler can be passed for both output streams. Every non-empty line is reported with the
- * debug prefix. Lines that do not start with one of the listed warning, info, note or timing
- * prefixes are reported a second time as Enblend messages.
+ * attempts. Process output goes to a reporter. Run creates an instance for each attempt. It holds
+ * the reporter and the last messages of that attempt, and its handler is passed for both output
+ * streams. Every non-empty line is reported with the debug prefix. Lines that do not start with one
+ * of the listed warning, info, note or timing prefixes are reported a second time as Enblend
+ * messages, and the last few of them are added to the error message when all attempts fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GarviTor.General.Logging;
 using GarviTor.General.ProcessHandling;
@@ -16,7 +18,12 @@
     public class RunEnblend
     {
         private static String s_VerbosityPrefix = Logger.GetVerbosityPrefix(Logger.Verbosity.Debug);
+        private const Int32 MaxKeptMessages = 5;
         private Action<String> m_Reporter;
+        // Both output streams may deliver lines at the same time, so every access to the kept
+        // messages and to the count of dropped ones locks the queue.
+        private readonly Queue<String> m_LastMessages = new Queue<String>();
+        private Int32 m_DroppedMessageCount = 0;
 
         public RunEnblend(Action<String> reporter)
         {
@@ -46,6 +53,37 @@
             }
 
             m_Reporter?.Invoke($"Enblend message: {message}");
+            KeepMessage(message);
+        }
+
+        private void KeepMessage(String message)
+        {
+            lock (m_LastMessages)
+            {
+                m_LastMessages.Enqueue(message);
+                if (m_LastMessages.Count > MaxKeptMessages)
+                {
+                    m_LastMessages.Dequeue();
+                    m_DroppedMessageCount++;
+                }
+            }
+        }
+
+        private String DescribeFailure(Int32 exitCode)
+        {
+            String description = $"Enblend failed with code {exitCode}.";
+            lock (m_LastMessages)
+            {
+                if (m_LastMessages.Count == 0)
+                {
+                    return description;
+                }
+                if (m_DroppedMessageCount > 0)
+                {
+                    description += $"{Environment.NewLine}(earlier messages left out: {m_DroppedMessageCount})";
+                }
+                return description + Environment.NewLine + String.Join(Environment.NewLine, m_LastMessages);
+            }
         }
 
         public static Boolean Run(String arguments, Action<String> reporter, out String errorMessage)
@@ -61,7 +99,9 @@
             }
             reporter?.Invoke(s_VerbosityPrefix + "Calling " + binaryToCall + ":" + arguments);
 
-            RunEnblend runEnblend = new RunEnblend(reporter);
+            // Each attempt gets its own instance, so late output of an earlier attempt cannot mix
+            // with the messages of the last one.
+            RunEnblend runEnblend = null;
 
             // Trace: the first failure leaves 2 and reports a retry, the second leaves 1 and
             // retries, and the third reaches 0 and leaves the loop with no retry message.
@@ -69,6 +109,7 @@
             Int32 exitCode = -1;
             while (tryCount > 0)
             {
+                runEnblend = new RunEnblend(reporter);
                 if (RunProcess.CreateAndRunProcess(binaryToCall, arguments, runEnblend.EnblendOutputHandler, runEnblend.EnblendOutputHandler, reporter, ref exitCode))
                 {
                     return true;
@@ -79,7 +120,8 @@
                 }
             }
             // exitCode comes from the last attempt and stays -1 unless the process runner set it.
-            errorMessage = $"Enblend failed with code {exitCode}.";
+            // The messages that follow the code are those of the last attempt only.
+            errorMessage = runEnblend.DescribeFailure(exitCode);
             return false;
         }
     }
